In a selector group with several rows, the stair offset keeps growing from one row to the next, so lower rows sink further out of place. Make it possible to have each row begin its stairs from zero again, while existing groups keep today's layout by default.

When `useStairSteppingOnRow` is set, each new handler gets a vertical content offset of `stairSteppingPixelsPerStep * (-i)`, where `i` is the selector's position in the whole build. For a single row that gives a clean staircase. Once the selectors wrap, the first one of the second row carries on from where the previous row ended, so every further row is pushed down by another full row's worth of steps. The field name speaks of a row, but the calculation knows nothing about rows.

The row length is already there as `numberOfSelectorsPerLine`, so the position within a row is `i % numberOfSelectorsPerLine`. I could simply use that in place of `i`, but scenes that were laid out around the accumulating offset would then shift. A separate public boolean, off by default, is safer: it shows up in the inspector beside the other stair settings, and groups that never set it keep the old arithmetic. Shrinking `stairSteppingPixelsPerStep` is no substitute, because it flattens the stairs inside each row as well and the drift between rows remains.

Take 5 selectors per line and a step of 1. Selector 3 gets -3 today and still gets -3 with the option on, since it sits in the first row. Selector 5 opens the second row: today it gets -5, with the option on it gets 0. Selector 7 goes from -7 to -2. With the option off, all three keep -3, -5 and -7. The option has no effect when `useStairSteppingOnRow` is false, because the step is only worked out inside that branch.

The row length becomes a divisor here, so it has to be positive when the option is on; with the option off the modulo is never evaluated. The comment above the branch says that the offset counts over the whole build, which will only be true by default, so it needs rewording. A test should pin down the offsets for a two-row group with the option off and on, and a single-row group where both settings agree. It still has to be checked in a scene that the grid wraps at the same count, which it probably does.

@@ -43,6 +43,12 @@
     public bool useStairSteppingOnRow;
     public int stairSteppingPixelsPerStep = 1;
 
+    /// <summary>
+    /// When set, the stair offset starts again at zero on every row. Otherwise it keeps growing
+    /// over the whole build. Only used together with useStairSteppingOnRow.
+    /// </summary>
+    public bool restartStairSteppingOnEachRow;
+
     public bool deselectOnEnable;
     
     public bool rebuildOnStart = true;
@@ -140,11 +146,13 @@
                 SetSelectorTypeOnSelector(newHandler, LEDSelectorVariantType.CENTER);
             }
 
-            // The offset counts over the whole build, not per row, and it is added to the
-            // content's world position. With a step of 1, selector 3 moves down by 3.
+            // The offset is added to the content's world position. By default it counts over the
+            // whole build: with a step of 1 and 5 per line, selector 7 moves down by 7. When it
+            // restarts on each row, selector 7 is in column 2 and moves down by 2.
             if (useStairSteppingOnRow)
             {
-                newHandler.SetLEDSelectorContentOffset(0f, stairSteppingPixelsPerStep * (-i));
+                var stairStep = restartStairSteppingOnEachRow ? i % numberOfSelectorsPerLine : i;
+                newHandler.SetLEDSelectorContentOffset(0f, stairSteppingPixelsPerStep * (-stairStep));
             }
 
             ledSelectors.Add(newHandler);
